A DNS-over-HTTPS lookup asks its providers strictly one after another, so a provider whose packets are silently dropped holds everything up for its full 2000 ms before the next is even contacted. With two source addresses a lookup can take about 8 seconds while a healthy provider sits unused. A silent provider should delay the answer only briefly, and requests still pending once an answer arrives should be given up. Provider order, the request cap and results for quick answers or failures stay as they are. A fetch supplied by a caller may now run on other threads and overlap with itself.

I start from what a lookup costs when something is wrong, because that is when the DNS-over-HTTPS path matters. Ask walks the source addresses, and for each one walks Providers, calling fetch and waiting for it to return before doing anything else. When the body parses to an address it returns; when fetch throws or gives nothing usable it moves on. That is correct but strictly serial.

The serial shape hurts because the usual way for such a request to fail is silence, not refusal. A filtered network drops the packets, the connect never completes, and Fetch only gives up when its deadline runs out. The live path passes RequestTimeoutMs, which is 2000. Ask's own comment says two sources and two providers make exactly 4 requests, so a lookup in which everything is silent takes about 8000 ms, and one in which only the first provider is silent still takes 2000 ms before the second is contacted.

Callers feel this directly. The main form resolves a host through DohResolver.Resolve, and the fast check round wraps the same method as its bypass name resolver. Neither can shorten the wait from outside, since Resolve takes only a host and sources. The improvement has to live inside the resolver.

The simplest remedy is a smaller RequestTimeoutMs, and I reject it. One deadline covers connect, handshake, write and reads, so a slow but working link needs a good part of those 2000 ms. Cutting it would trade a slow answer for no answer on exactly the links where this fallback is useful, and the lookup would still be serial.

Firing all four requests at once is the opposite extreme. It gives the best latency, but it quadruples traffic on every healthy lookup and throws away the provider order, so the answer would come from whoever is quickest that moment. I prefer a staggered start: the first query gets a short head start, the next one joins if there is no outcome yet, and an empty outcome releases the next query immediately. I pick 300 ms for the head start, enough for a normal TLS exchange on a reasonable link and short enough not to be noticed much.

Concrete numbers help. Suppose the first provider is silent and the second answers 60 ms after being asked. Under the present lines the second request begins at about 2000 ms and the address comes back at about 2060 ms. Under the new ones the second query starts at about 300 ms and the address comes back at about 360 ms. If all four queries are silent, they start at roughly 0, 300, 600 and 900 ms and the last gives up near 2900 ms, instead of near 8000 ms.

The healthy case must not change. If the first provider answers in 80 ms, only one request is ever made, as today. If the first fetch throws at once, the second starts at once rather than waiting out the 300 ms, so a chain of quick failures behaves just as the loop does now, with the same order and no overlap. That is also what keeps existing callers of Ask that pass an immediate fetch getting the same results.

I need one place that decides when to start, wait or stop, so I put it in a small private Race class inside DohResolver. The calling thread owns the schedule and holds a lock; each query runs on its own background thread and reports by raising a finished count, storing an address if none is stored yet, and pulsing the lock. The rule is to start the next query when none has started, when something has finished since the last start, or when the head start has run out. I considered tasks, but the fetches block on wait handles, and blocking pool threads from several probe workers at once could starve the pool. Dedicated threads are dull and predictable, and MaxRequests keeps them to four per lookup.

The waiting logic has to be free of a stuck state. Once every query has started, the loop waits without a timeout, so it must be sure of a pulse. Every query thread catches any exception and always raises the count under the lock, so the count does reach the number started, and then the lookup returns null. A query that finishes before the caller begins to wait cannot be missed either, because the count is examined under the same lock before each wait.

Once there is an address, the other requests are pointless, and leaving them to run down their 2000 ms would hold sockets open for nothing. I let Fetch accept a cancellation token and make its connect, handshake and read waits watch that token next to the operation itself. When it is signalled they throw, and leaving the using block closes the socket. The request write is not one of those waits, so a query caught there carries on until the next one. The token is an optional last argument, so direct calls to Fetch with four arguments still compile and behave as before.

Ask is a different matter, because its fetch argument is a DohFetch with no room for a token, and I do not want to alter a delegate that others probably implement. So Ask adapts it and ignores the token: a losing custom fetch simply runs to its end and its result is dropped. Resolve and Ask both go through one private Lookup, which leaves the literal shortcut and name check where they are. A null fetch is passed through as null, so a literal address still returns without needing one.

Two consequences are visible and I accept them. A fetch passed to Ask now runs off the caller's thread and can be entered again while an earlier call is still pending, so it has to tolerate that. And when the first provider needs longer than 300 ms, the second may win, so a name with several valid addresses can yield a different one than today. Either is an address a provider gave for the name, which is all this lookup promises.

The cancellation source is signalled when the race ends but deliberately not disposed. A losing thread may still be about to read its wait handle, and disposal would turn a clean cancellation into an object-disposed error at a random moment. Nothing in it needs prompt release. Cancelling from a finally block also covers a thread failing to start, so queries already running are not orphaned in that case.

Tests should pin the behaviour through Ask with fake fetches, since that needs no network. A first fetch that blocks and a second that returns a valid answer should give the address well before the first is released. Fetches that throw at once should be called in provider order, four times for two sources, and end in null. An immediate answer from the first should leave the second uncalled. For Fetch itself, a local listener that accepts and never speaks, with a token cancelled partway, should end the call promptly instead of at the deadline.

@@ -5,8 +5,9 @@
  * probes over worker threads. It tries the source addresses through one CardPaths shared by all
  * workers and falls back to an unbound connect when no source can route. When a failure could come
  * from a wrong address, it asks an optional second resolver. DohResolver resolves a name with a
- * JSON DNS-over-HTTPS query over TLS under one overall deadline, using hand-written HTTP and
- * chunked-body parsing.
+ * JSON DNS-over-HTTPS query over TLS, using hand-written HTTP and chunked-body parsing. Each
+ * query has one overall deadline; queries to further providers and sources start staggered, and
+ * the first usable answer wins.
  */
 using System;
 using System.Collections.Generic;
@@ -647,6 +648,12 @@
 		public const int RequestTimeoutMs = 2000;
 
 		/// <summary>
+		/// Head start each query gets before the next one is started beside it. A query that ends
+		/// without an address releases the next one at once.
+		/// </summary>
+		public const int StaggerMs = 300;
+
+		/// <summary>
 		/// Cap on fetch calls in one Ask, counted across all sources and providers.
 		/// </summary>
 		public const int MaxRequests = 4;
@@ -673,14 +680,14 @@
 		private static readonly byte[] HeaderEnd;
 
 		/// <summary>
-		/// Live entry point: runs Ask with real TLS fetches and turns any exception into null, so
-		/// callers see only an address or null.
+		/// Live entry point: runs Lookup with real TLS fetches and turns any exception into null,
+		/// so callers see only an address or null.
 		/// </summary>
 		public static IPAddress Resolve(string host, IList<IPAddress> sources)
 		{
 			try
 			{
-				return Ask(host, sources, FetchLive);
+				return Lookup(host, sources, FetchLive);
 			}
 			catch (Exception)
 			{
@@ -688,19 +695,29 @@
 			}
 		}
 
-		private static string FetchLive(DohProvider provider, IPAddress source, string name)
-		{
-			return Fetch(provider, source, name, RequestTimeoutMs);
+		private static string FetchLive(DohProvider provider, IPAddress source, string name, CancellationToken stop)
+		{
+			return Fetch(provider, source, name, RequestTimeoutMs, stop);
+		}
+
+		/// <summary>
+		/// Runs Lookup with the caller's fetch. It is called on background threads and, when a call
+		/// takes longer than StaggerMs, again while that call is still running. It cannot be
+		/// stopped, so a call that lost runs to its end and its result is ignored.
+		/// </summary>
+		public static IPAddress Ask(string host, IList<IPAddress> sources, DohFetch fetch)
+		{
+			return Lookup(host, sources, (fetch == null) ? null : new Func<DohProvider, IPAddress, string, CancellationToken, string>((provider, source, name, stop) => fetch(provider, source, name)));
 		}
 
 		/// <summary>
 		/// An IPv4 literal returns at once without a request. Otherwise sources are deduplicated
 		/// and capped at MaxSources; when none qualify, one null source stands for an unbound
-		/// socket. Each source is tried against every provider in list order, and the first
-		/// parseable A record wins. With 2 sources and 2 providers that is exactly MaxRequests, 4
-		/// requests.
-		/// </summary>
-		public static IPAddress Ask(string host, IList<IPAddress> sources, DohFetch fetch)
+		/// socket. Each source is paired with every provider in list order, and Race starts the
+		/// pairs in that order; the first parseable A record wins. With 2 sources and 2 providers
+		/// that is exactly MaxRequests, 4 requests.
+		/// </summary>
+		private static IPAddress Lookup(string host, IList<IPAddress> sources, Func<DohProvider, IPAddress, string, CancellationToken, string> fetch)
 		{
 			IPAddress literal = ParseIpv4(host?.Trim());
 			if (literal != null)
@@ -731,34 +748,18 @@
 			{
 				owners.Add(null);
 			}
-			int requests = 0;
+			List<Func<CancellationToken, string>> plan = new List<Func<CancellationToken, string>>();
 			foreach (IPAddress source in owners)
 			{
 				foreach (DohProvider provider in Providers)
 				{
-					if (requests++ >= MaxRequests)
-					{
-						return null;
-					}
-					string body;
-					// A fetch exception counts the same as an empty answer and moves on to the
-					// next provider.
-					try
-					{
-						body = fetch(provider, source, name);
-					}
-					catch (Exception)
-					{
-						body = null;
-					}
-					IPAddress answer = ParseAnswer(body);
-					if (answer != null)
-					{
-						return answer;
-					}
-				}
-			}
-			return null;
+					if (plan.Count < MaxRequests)
+					{
+						plan.Add((CancellationToken stop) => fetch(provider, source, name, stop));
+					}
+				}
+			}
+			return new Race(plan).Run();
 		}
 
 		/// <summary>
@@ -1077,9 +1078,10 @@
 		/// <summary>
 		/// One deadline, started on the first line, covers connect, TLS handshake, write and every
 		/// read, and each wait gets only the time Left. With 2000 ms and a handshake done at 1500
-		/// ms, the reads share the last 500 ms. TLS 1.2 is the only protocol offered.
-		/// </summary>
-		public static string Fetch(DohProvider provider, IPAddress source, string name, int timeoutMs)
+		/// ms, the reads share the last 500 ms. TLS 1.2 is the only protocol offered. Signalling
+		/// stop ends a pending connect, handshake or read with OperationCanceledException.
+		/// </summary>
+		public static string Fetch(DohProvider provider, IPAddress source, string name, int timeoutMs, CancellationToken stop = default(CancellationToken))
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -1090,7 +1092,7 @@
 					socket.Bind(new IPEndPoint(source, 0));
 				}
 				IAsyncResult connect = socket.BeginConnect(new IPEndPoint(provider.Address, provider.Port), null, null);
-				if (!connect.AsyncWaitHandle.WaitOne(Left(watch, timeoutMs)))
+				if (!Completed(connect, watch, timeoutMs, stop))
 				{
 					throw new TimeoutException("doh connect timeout");
 				}
@@ -1102,7 +1104,7 @@
 					using (SslStream tls = new SslStream(wire, false))
 					{
 						IAsyncResult handshake = tls.BeginAuthenticateAsClient(provider.TlsHost, null, SslProtocols.Tls12, false, null, null);
-						if (!handshake.AsyncWaitHandle.WaitOne(Left(watch, timeoutMs)))
+						if (!Completed(handshake, watch, timeoutMs, stop))
 						{
 							throw new TimeoutException("doh tls timeout");
 						}
@@ -1120,7 +1122,7 @@
 							// If a read does not complete in the remaining time, the loop ends and
 							// a read timeout is thrown.
 							IAsyncResult read = tls.BeginRead(chunk, 0, chunk.Length, null, null);
-							if (!read.AsyncWaitHandle.WaitOne(Left(watch, timeoutMs)))
+							if (!Completed(read, watch, timeoutMs, stop))
 							{
 								break;
 							}
@@ -1152,6 +1154,20 @@
 		}
 
 		/// <summary>
+		/// Waits for a pending operation within the time Left: true when it completed, false when
+		/// the time ran out. Throws when stop is signalled first.
+		/// </summary>
+		private static bool Completed(IAsyncResult pending, Stopwatch watch, int timeoutMs, CancellationToken stop)
+		{
+			int signalled = WaitHandle.WaitAny(new WaitHandle[2] { pending.AsyncWaitHandle, stop.WaitHandle }, Left(watch, timeoutMs));
+			if (signalled == 1)
+			{
+				throw new OperationCanceledException("doh query abandoned");
+			}
+			return signalled == 0;
+		}
+
+		/// <summary>
 		/// Remaining milliseconds before the shared deadline. Throws once the deadline has passed,
 		/// so a zero or negative wait never reaches WaitOne.
 		/// </summary>
@@ -1166,7 +1182,104 @@
 		}
 
 		/// <summary>
-		/// Providers are fixed here and tried by Ask in this order; the list is read-only.
+		/// One lookup in progress. The calling thread starts the planned queries in order, each on
+		/// its own background thread, and waits under the gate for the first address.
+		/// </summary>
+		private sealed class Race
+		{
+			private readonly IList<Func<CancellationToken, string>> _plan;
+
+			private readonly object _gate = new object();
+
+			/// <summary>
+			/// Signalled when the race is over. Never disposed, because a losing query may still be
+			/// about to wait on it.
+			/// </summary>
+			private readonly CancellationTokenSource _over = new CancellationTokenSource();
+
+			private int _finished;
+
+			private IPAddress _winner;
+
+			public Race(IList<Func<CancellationToken, string>> plan)
+			{
+				_plan = plan;
+			}
+
+			/// <summary>
+			/// Starts the next query when any query has finished since the last start or StaggerMs
+			/// has passed. Returns null once every planned query has finished without an address.
+			/// </summary>
+			public IPAddress Run()
+			{
+				try
+				{
+					lock (_gate)
+					{
+						int started = 0;
+						int finishedAtStart = 0;
+						Stopwatch sinceStart = Stopwatch.StartNew();
+						while (_winner == null)
+						{
+							if (started == _plan.Count)
+							{
+								if (_finished == started)
+								{
+									return null;
+								}
+								Monitor.Wait(_gate);
+								continue;
+							}
+							long left = StaggerMs - sinceStart.ElapsedMilliseconds;
+							if (started > 0 && _finished == finishedAtStart && left > 0)
+							{
+								Monitor.Wait(_gate, (int)left);
+								continue;
+							}
+							finishedAtStart = _finished;
+							sinceStart.Restart();
+							Start(_plan[started++]);
+						}
+						return _winner;
+					}
+				}
+				finally
+				{
+					_over.Cancel();
+				}
+			}
+
+			private void Start(Func<CancellationToken, string> query)
+			{
+				Thread thread = new Thread((ThreadStart)delegate
+				{
+					IPAddress answer;
+					// A fetch exception counts the same as an empty answer.
+					try
+					{
+						answer = ParseAnswer(query(_over.Token));
+					}
+					catch (Exception)
+					{
+						answer = null;
+					}
+					lock (_gate)
+					{
+						_finished++;
+						_winner = _winner ?? answer;
+						Monitor.PulseAll(_gate);
+					}
+				})
+				{
+					IsBackground = true,
+					Name = "doh-query"
+				};
+				thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Providers are fixed here and started by Lookup in this order; the list is read-only.
 		/// </summary>
 		static DohResolver()
 		{
